The HAMD score and the HAMD summary score both fail as a whole when one answered question has an internal id shorter than two characters. A single such id throws, so every other answer is lost with it and no total is produced. Both totals should be computed whatever the length of the id. An id of one character should count when that id is itself among the included ids, and an empty id should never count. Ids of two or more characters must give exactly the totals they give today, and the two totals must keep agreeing.

Both totals are built the same way. GetTotalScore and GetScore walk Assessment.Result, keep the answers whose question passes a filter, and sum QuestionChoseEntity.Score. The filter takes the first two characters of the question's InternalId with Substring(0, 2) and asks whether IncludeIds contains them. That works for an id such as "0312", which belongs to "03", and it works for an id that is exactly "03".

The trouble is that Substring(0, 2) demands two characters. For an id of one character, or an empty one, it throws ArgumentOutOfRangeException. The call sits inside the Where predicate, and Sum pulls every answer through that predicate, so it does not matter where in the results the short id stands or whether its question was meant to be scored. The comment in GetTotalScore already admits this behaviour, but nothing in either method deals with it.

An example shows the cost. Take two answers, one to question "0312" with score 2 and one to question "7" with score 1, and let IncludeIds hold "03" and "7". Today the first answer passes, the second throws, and the caller gets an exception instead of a number. With the new rule "0312" gives "03", "7" stays "7", both are included, and the total is 3. If IncludeIds holds only "03", today's result is still an exception, while the new result is 2, because "7" is simply not one of the wanted ids.

I have to decide what a short id means. Skipping every id under two characters would stop the exception, but it would silently drop an answer even when IncludeIds names that very id, and a scale total that is quietly too low is worse than a visible failure. Padding "7" to "07" would be a guess about how ids are written, and it could put an answer under an item it does not belong to. Comparing the whole id when there is nothing to cut off assumes the least: the id counts exactly when it is listed as it stands.

The empty id needs its own decision. It names no item, so I want it left out regardless of what IncludeIds holds. IncludeIds is probably a collection of strings, where an empty string would normally not be found anyway, but a stray empty entry in it would let such an answer in. Checking the length before asking Contains settles the matter without depending on that. An answer with id "" and score 4 therefore adds nothing, where today it throws.

I put the cutting rule into one private static method on HamdAssessment, next to the factory methods. Both nested score classes can reach a private static member of the class that encloses them, so nothing new becomes visible to the rest of the program. The length two moves into a named constant beside it, which gives the number one home and leaves room to say what the leading characters stand for.

The membership test stays inside each score class, as a small private method. HamdSummaryScoreInfo and HamdScore derive from different bases, and each reads IncludeIds through its own instance, so a shared version would have to receive the ids as a parameter and commit to a type for them. Two short methods that call Contains just as the present lambdas do are the safer choice. The part that could really drift apart, how an id becomes an item id, exists only once.

Another option is to correct only GetScore, or to wrap the sums in a try block. The first would leave the summary total throwing for answers the plain score accepts, which breaks the agreement the comment in GetScore promises. The second would still have no total to return, because the exception arrives halfway through the sum. The decision belongs in the filter, before any id is cut, and it has to be the same in both places.

For ids of two or more characters nothing moves. An id of exactly two characters is returned whole, which is what Substring(0, 2) yields for it, and a longer id is still cut to its first two characters. "0312" and "03" therefore still match "03", and "1201" still does not. The summing expression and the double return types are untouched, and an empty Result still sums to 0. A null InternalId still fails with a null reference, as it does now; that would be a different defect in the data and I do not want to hide it here.

One assumption deserves a check. The filter will call a method of the class instead of an inline expression, which is fine for an in-memory sequence but would not translate if Result were a database query. The existing comment describes Substring itself throwing on a short id, which is how in-memory evaluation behaves, so Result is most likely an ordinary collection. I would still confirm its declared type before merging.

The comments have to follow. The one in GetTotalScore says a short id makes Substring throw, which becomes false, so it should state the new rule and keep the remark about an empty Result. The header describes the sum as filtered without saying how, and a sentence on which answers enter it belongs there now that the rule has more than one case. The remark in GetScore about using the same filter and sum remains correct as it stands.

Tests should run each case through both methods and require equal results. The useful ids are "0312" and "03" against "03", "7" with and without "7" among the included ids, and the empty id, ideally also with an empty string among the included ids. A mixed set with the short id first and then last would pin down that the other answers survive in either order. An empty result list giving 0 completes the set.

@@ -4,6 +4,10 @@
  * GetAssessment builds a HamdAssessment and fills it from XML. The assessment's factory methods
  * give the base class a score and a summary score, both computed from the same filtered sum, plus
  * a level that adds nothing to LevelInfo.
+ *
+ * An answer enters the sum when IncludeIds holds the item id of its question. The item id is the
+ * two-character prefix of the question's InternalId. An InternalId shorter than that is used whole,
+ * and an empty one belongs to no item, so its answer is never counted.
  */
 namespace Symptom.Tests
 {
@@ -74,6 +78,10 @@
 
         public class HamdAssessment : AssessmentInfo
         {
+            // Number of leading characters of a question's InternalId that name the item it belongs
+            // to. With two characters, the question "0312" belongs to the item "03".
+            private const int ItemIdLength = 2;
+
             protected override ScoreInfo CreateScore()
             {
                 return new HamdScore();
@@ -86,16 +94,43 @@
             {
                 return new HamdLevel();
             }
+
+            // Shared by both score classes below, so that they always agree on the item of a question.
+            private static string GetItemId(string internalId)
+            {
+                // An id no longer than the prefix has nothing to cut off and is the item id itself.
+                // Substring would throw for an id that is shorter than the prefix.
+                if (internalId.Length <= ItemIdLength)
+                {
+                    return internalId;
+                }
+
+                return internalId.Substring(0, ItemIdLength);
+            }
+
             public class HamdSummaryScoreInfo : SummaryScoreInfo
             {
                 public override double GetTotalScore()
                 {
-                    // Only the first two characters of each question's InternalId are matched, so
-                    // an id "0312" counts when IncludeIds holds "03". An id shorter than two
-                    // characters makes Substring throw, and an empty Result sums to 0.
+                    // Only the item id of each question is matched, so an id "0312" counts when
+                    // IncludeIds holds "03". An id "7" counts only when IncludeIds holds "7"
+                    // itself, and an empty Result sums to 0.
                     return Assessment.Result
-                        .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        .Where(p => IsIncluded(p.QuestionChoseEntity.QuestionEntity.InternalId))
                         .Sum(p => p.QuestionChoseEntity.Score);
+                }
+
+                private bool IsIncluded(string internalId)
+                {
+                    string itemId = GetItemId(internalId);
+
+                    // An empty id names no item, so it is left out whatever IncludeIds holds.
+                    if (itemId.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    return IncludeIds.Contains(itemId);
                 }
             }
             public class HamdScore : ScoreInfo
@@ -106,8 +141,22 @@
                     // Uses the same filter and sum as GetTotalScore, so both give the same value
                     // for the same answers and IncludeIds.
                     return Assessment.Result
-                        .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        .Where(p => IsIncluded(p.QuestionChoseEntity.QuestionEntity.InternalId))
                         .Sum(p => p.QuestionChoseEntity.Score);
+                }
+
+                // Applies the same rule as the summary score, but to the IncludeIds of this score.
+                private bool IsIncluded(string internalId)
+                {
+                    string itemId = GetItemId(internalId);
+
+                    // An empty id names no item, so it is left out whatever IncludeIds holds.
+                    if (itemId.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    return IncludeIds.Contains(itemId);
                 }
             }
 
